The AI scores a creature that is due to be destroyed in a turn or two exactly like one that will stay on the board. Make the creature's current score shrink as its scheduled destruction gets close, so the AI stops overvaluing doomed units. Creatures without a scheduled destruction must score as they do now.

GetCurrentScore adds up the ability estimate, strength, stamina, toughness and remaining HP, each with its weight, and multiplies the sum by AI_CREATURE_TOTAL_MULTIPLIER. Nothing in that sum looks at destroyedEndOfTurn, the counter for a creature that is scheduled to die. With estimate 2, strength 3, stamina 4, toughness 1 and 5 HP left, the result is 63 whether the creature has one turn left or no end date at all.

I want the score to follow the time the unit still has. A flat penalty would treat a creature with one turn left like one with many, and could push a weak unit below zero. Scaling the finished score avoids both and leaves the existing weights alone. I count three turns as enough for full value, and keep that number as a constant beside the other weights so it can be tuned. The example creature then scores 21 with one turn left, 42 with two, and 63 with three or more. Since the total multiplier is also 3, these divisions are exact today; if either constant changes, integer division may round.

The counter should come from persistentData rather than from the cStats view of currentData that the rest of the sum uses. The end-of-turn countdown probably works on the persistent value, so the active copy could lag behind it until the next refresh. A null counter means nothing is scheduled, so the score passes through untouched. A counter of zero or less is treated as one turn, because such a creature is still on the board and should not be worth nothing or turn negative.

Callers will notice lower scores only for creatures with a pending counter, which can change the AI's choices, as intended. A test should pin 63 for a null counter, 21, 42 and 63 for one, two and three turns, 63 again for a larger counter, and 21 for zero.

@@ -26,6 +26,11 @@
 		public const int AI_CREATURE_STRENGTH_MULTIPLIER = 1;
 		public const int AI_CREATURE_STAMINA_MULTIPLIER = 1;
 		public const int AI_CREATURE_TOUGHNESS_MULTIPLIER = 2;		
+		/// <summary>
+		/// A creature scheduled for destruction keeps its full score only with at least this many
+		/// turns left; with fewer, GetCurrentScore scales the score down proportionally.
+		/// </summary>
+		public const int AI_CREATURE_FULL_VALUE_TURNS = 3;
 		
 		/// <summary>
 		/// Base stats; ability effects and end-of-turn counters write here, and RefreshActiveStats
@@ -689,11 +694,21 @@
 			CreatureStats cStats = currentData as CreatureStats;
 			// E.g. estimate 2, strength 3, stamina 4, toughness 1, HPLeft 5: (2 + 3 + 4 + 2 + 10)
 			// * 3 = 63.
-			return (AI_AbilityEstimate * AI_CREATURE_AI_ESTIMATE_MULTIPLIER + 
+			int score = (AI_AbilityEstimate * AI_CREATURE_AI_ESTIMATE_MULTIPLIER + 
 				cStats.strength.Value * AI_CREATURE_STRENGTH_MULTIPLIER +
 				cStats.stamina.Value * AI_CREATURE_STAMINA_MULTIPLIER +
 				cStats.toughness.Value * AI_CREATURE_TOUGHNESS_MULTIPLIER + 
 				HPLeft * AI_CREATURE_HP_LEFT_MULTIPLIER)*AI_CREATURE_TOTAL_MULTIPLIER;
+			
+			// The persistent counter is the one that counts down. E.g. a score of 63 becomes 21
+			// with one turn left and 42 with two.
+			CreatureStats pStats = (CreatureStats)persistentData;
+			if(pStats.destroyedEndOfTurn != null)
+			{
+				int turnsLeft = Math.Max(1,Math.Min((int)pStats.destroyedEndOfTurn,AI_CREATURE_FULL_VALUE_TURNS));
+				score = score * turnsLeft / AI_CREATURE_FULL_VALUE_TURNS;
+			}
+			return score;
 		}
 		
 		public override string ToString ()
